Producing a report bounces the same XML file through disk four times. It is written, read back as raw lines and patched, reloaded as XML and saved, then loaded once more for the transform. Adding the stylesheet reference and date is plain text surgery: it assumes the declaration is on the first line and the root tag fits on one line, and it special-cases the self-closing empty root. The report should be built and enriched as an XML document in memory, written once, and transformed from that same document. The existing file-based steps must keep working for anyone who calls them directly.

Today ProduceHtmlReport runs four steps, each keyed only on a file path. WriteEndpointReport serialises the endpoints through a StreamWriter. AddStyleAndTimeStampReference reads that file with File.ReadAllLines and inserts strings at fixed line indexes. HandleHyperlinks loads it with XDocument.Load, rewrites the FailureRemedy elements and saves it. ConvertIntoHtmlDocument loads it a last time into an XPathDocument for the XSLT. The header comment says it directly: each step reloads what the previous one saved, so the order matters.

The weakest link is AddStyleAndTimeStampReference. It puts the processing instruction at index 1, which only works if the XML declaration is line 0. It then looks at index 2, the root's opening tag after that insert. If that line ends in "/>", it rewrites the tag by hand and appends a literal "</ArrayOfSerialisableEndpoint>". Finally it inserts the Date line at index 3. All of this depends on how XmlSerializer happens to lay out text through a TextWriter. The date is also pasted in as raw markup, so it is never escaped. Nothing about the line layout is guaranteed by the XML itself.

Two example inputs show what the present code does. With IDs 7 and 8, the serialised file is the declaration, then the root opening tag with its xmlns:xsi and xmlns:xsd attributes, then the endpoints. After the text surgery the lines are: declaration, stylesheet instruction, root open tag, Date, endpoints. With ID 99 and no matching endpoint, the serialiser writes a single self-closing root on line 1. The code turns it into an open tag, adds the closing tag at the end, and puts Date between them. Both cases work only because the layout matches what the indexes expect.

I want one in-memory XDocument for the whole pipeline. A new CreateEndpointReport serialises the same List<SerialisableEndpoint> into report.CreateWriter() instead of a StreamWriter. The root is therefore still named ArrayOfSerialisableEndpoint, with no default namespace, which is exactly what the Elements chain in HandleHyperlinks walks. ProduceHtmlReport then adds the stylesheet and date, handles the hyperlinks, saves the file once, and hands report.CreateNavigator() to the transform. No step reads back what another wrote.

With a real tree, adding the stylesheet and date is simple. Root.AddBeforeSelf with an XProcessingInstruction named xml-stylesheet places it between the declaration and the root. Root.AddFirst with an XElement named Date makes the date the root's first child. An empty root is just an element with no children, so the self-closing special case and the hand-written closing tag disappear. For ID 99 the new path still gives a root holding only Date, preceded by the instruction. For IDs 7 and 8 it gives the same order as before: instruction, root, Date, endpoints. The date text now goes through XElement, so any character that needs escaping is escaped. In practice the short date patterns I know of contain no such characters, so the output should be unchanged.

Is the saved XML really the same as today? Probably yes. Today the last write to the XML file is already report.Save inside HandleHyperlinks, so the file has always ended up formatted and encoded by XDocument.Save. The new pipeline ends with the same kind of save, on a tree with the same nodes in the same order. The instruction text is built from the same StyleSheetFileName and attribute string as before.

The transform needs one refactor. Its body stays as it is: stylesheet path derivation, the File.Exists check and WriteStyleSheet, loading the stylesheet, the HTML output path, and the nested using around HtmlTextWriter. That body moves into a private overload taking an IXPathNavigable and the path. The SuppressMessage attribute moves with it, since it justifies the nested using. The internal path-only ConvertIntoHtmlDocument becomes a one-liner that builds an XPathDocument and calls that overload. Transform(IXPathNavigable, XsltArgumentList, TextWriter) is the same overload the XPathDocument call resolved to before, and XPathNavigator implements IXPathNavigable. CreateNavigator is the System.Xml.XPath extension on XNode, and that namespace is already imported.

One small difference is whitespace. The in-memory tree has no indentation text nodes. The tree XPathDocument builds from the indented file may or may not keep them, depending on its default whitespace handling. A stylesheet that matches elements and selects values, which is what a report stylesheet usually does, should see no difference. This probably does not matter, but the HTML is worth checking against one produced the old way.

I am not making each step write to a MemoryStream and reparse it. That keeps the string-index surgery and only moves it off disk. I am also not dropping the path-based methods. They are internal and may well be called from the test assembly, so AddStyleAndTimeStampReference(string) and HandleHyperlinks(string) stay. Each becomes load, call the new XDocument overload, save. WriteEndpointReport is public and keeps its StreamWriter body unchanged, so callers who want the raw serialised file still get exactly that.

The path-based AddStyleAndTimeStampReference does change in one detectable way. It now reformats the file through XDocument.Save instead of writing the original lines back. The XML content is the same, and the next step in the old chain already did such a save anyway.

The error cases stay roughly the same. Today, if the transform throws, the XML file has already been written, and that remains true because the save comes before ConvertIntoHtmlDocument. A null selection still returns before anything is created. Today a serialisation failure could leave a truncated XML file behind. Now nothing is written until the document is complete, which is a small improvement rather than a change callers rely on.

A few comments become false and need mending. The file header describes the rewrite-in-place pipeline, so it now describes the in-memory pass and notes that the path-based steps still reload and resave. The comment in WriteEndpointReport names AddStyleAndTimeStampReference as depending on the root name. The new version uses Root, so only HandleHyperlinks still depends on it. The comments inside the old AddStyleAndTimeStampReference about line indexes and the self-closing root disappear along with that code.

HandleHyperlinks itself is barely touched. Its loop and DetectAndSplitHyperlinks are unchanged. The only change is that the load and save move into the path wrapper, so the XDocument overload works purely on the tree. There is one overload pair per name, taking string and XDocument. Every existing call passes a string path, so resolution is unambiguous.

Tests should cover the empty and non-empty cases through ProduceHtmlReport, as the existing calls with IDs 7 and 8 and with ID 99 already do. For the empty report, they should assert that the root's first child is Date, that the document has exactly one xml-stylesheet processing instruction before the root, and that the root closes properly. For the populated report, they should assert that Date comes before the first SerialisableEndpoint and that a FailureRemedy with link markup gets href and kbaName attributes. Calling AddStyleAndTimeStampReference(string) on a file from WriteEndpointReport should give the same structure, which confirms the wrappers still behave.

@@ -1,10 +1,10 @@
 /*
  * Turns a chosen set of migration endpoints into an HTML report. ProduceHtmlReport takes endpoints
- * from the coordinator in the order of the given IDs and serialises them to an XML file. That same
- * file is then rewritten in place: first a stylesheet reference and date are added, then hyperlink
- * markup in failure remedies is split into attributes. Last, the XML is transformed by an XSLT
- * stylesheet into an .html file beside it. Each step reloads the file the previous one saved, so
- * the order of calls matters.
+ * from the coordinator in the order of the given IDs and serialises them into an XML document held
+ * in memory. A stylesheet reference and date are added to that document, then hyperlink markup in
+ * failure remedies is split into attributes. The document is saved once as an XML file and then
+ * transformed by an XSLT stylesheet into an .html file beside it. The path-based steps remain for
+ * callers that work on a file already written; each of them reloads and resaves that file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,11 +50,25 @@
             this.coordinator = coordinator;
         }
 
+        internal static XDocument CreateEndpointReport(IEnumerable<Endpoint> endpoints)
+        {
+            // As with WriteEndpointReport, the root is named ArrayOfSerialisableEndpoint, which
+            // HandleHyperlinks depends on.
+            List<SerialisableEndpoint> filteredEndpointList = endpoints.Select(endpoint => new SerialisableEndpoint(endpoint)).ToList();
+            var report = new XDocument();
+            using (var writer = report.CreateWriter())
+            {
+                var serialiser = new XmlSerializer(filteredEndpointList.GetType());
+                serialiser.Serialize(writer, filteredEndpointList);
+            }
+
+            return report;
+        }
+
         public static void WriteEndpointReport(IEnumerable<Endpoint> endpoints, string reportXmlFilePath)
         {
             // XmlSerializer names the root of a List<SerialisableEndpoint>
-            // ArrayOfSerialisableEndpoint, which HandleHyperlinks and
-            // AddStyleAndTimeStampReference depend on.
+            // ArrayOfSerialisableEndpoint, which HandleHyperlinks depends on.
             List<SerialisableEndpoint> filteredEndpointList = endpoints.Select(endpoint => new SerialisableEndpoint(endpoint)).ToList();
             // StreamWriter overwrites any existing file at this path.
             using (var writer = new StreamWriter(reportXmlFilePath))
@@ -73,16 +87,23 @@
                 return;
             }
 
-            WriteEndpointReport(FilterSelectedEndpoints(listOfSelectedIds), reportXmlFilePath);
-            AddStyleAndTimeStampReference(reportXmlFilePath);
-            HandleHyperlinks(reportXmlFilePath);
-            ConvertIntoHtmlDocument(reportXmlFilePath);
+            // The report is built and enriched in memory and written once, so no step depends on
+            // how an earlier one laid out the file.
+            XDocument report = CreateEndpointReport(FilterSelectedEndpoints(listOfSelectedIds));
+            AddStyleAndTimeStampReference(report);
+            HandleHyperlinks(report);
+            report.Save(reportXmlFilePath);
+            ConvertIntoHtmlDocument(report.CreateNavigator(), reportXmlFilePath);
+        }
+
+        internal static void ConvertIntoHtmlDocument(string reportXmlFilePath)
+        {
+            ConvertIntoHtmlDocument(new XPathDocument(reportXmlFilePath), reportXmlFilePath);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Failures to close file via disposal of just HtmlTextWriter is a known issue.")]
-        internal static void ConvertIntoHtmlDocument(string reportXmlFilePath)
-        {
-            var document = new XPathDocument(reportXmlFilePath);
+        private static void ConvertIntoHtmlDocument(IXPathNavigable document, string reportXmlFilePath)
+        {
             var transform = new XslCompiledTransform();
             var splitFilePath = reportXmlFilePath.Split(new[] { '\\' });
             // Swaps the last backslash-separated segment for the stylesheet name, so
@@ -120,6 +141,12 @@
         internal static void HandleHyperlinks(string reportXmlFilePath)
         {
             XDocument report = XDocument.Load(reportXmlFilePath);
+            HandleHyperlinks(report);
+            report.Save(reportXmlFilePath);
+        }
+
+        internal static void HandleHyperlinks(XDocument report)
+        {
             // Only FailureRemedy elements on this exact path are rewritten; other text keeps any
             // hyperlink markup as written.
             foreach (XElement result in report.Elements("ArrayOfSerialisableEndpoint").
@@ -145,8 +172,6 @@
                     }
                 }
             }
-
-            report.Save(reportXmlFilePath);
         }
 
         internal static Tuple<string, string, string, string> DetectAndSplitHyperlinks(string text)
@@ -189,22 +214,19 @@
 
         internal static void AddStyleAndTimeStampReference(string reportXmlFilePath)
         {
-            string styleReference = "<?xml-stylesheet type=\"text/xsl\" href=\"" + StyleSheetFileName + "\"?>";
-            // The date uses the current culture's short date format.
-            string dateReference = "<Date>" + System.DateTime.Now.ToShortDateString() + "</Date>";
-            List<string> xmlContent = File.ReadAllLines(reportXmlFilePath).ToList();
-            xmlContent.Insert(1, styleReference);
-            // An empty list is written as one self-closing root tag, which is opened here so that
-            // the date still goes inside the root.
-            if (xmlContent[2].EndsWith("/>"))
-            {
-                xmlContent[2] = xmlContent[2].Remove(xmlContent[2].Length - 2).TrimEnd() + ">";
-                xmlContent.Add("</ArrayOfSerialisableEndpoint>");
-            }
-            // Index 3 is the line right after the root's opening tag, which makes Date the root's
-            // first child.
-            xmlContent.Insert(3, dateReference);
-            File.WriteAllLines(reportXmlFilePath, xmlContent);
+            XDocument report = XDocument.Load(reportXmlFilePath);
+            AddStyleAndTimeStampReference(report);
+            report.Save(reportXmlFilePath);
+        }
+
+        internal static void AddStyleAndTimeStampReference(XDocument report)
+        {
+            // The processing instruction sits between the declaration and the root element.
+            report.Root.AddBeforeSelf(new XProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"" + StyleSheetFileName + "\""));
+            // The date uses the current culture's short date format. It becomes the root's first
+            // child whether or not the root holds any endpoints, so an empty report needs no
+            // special handling.
+            report.Root.AddFirst(new XElement("Date", System.DateTime.Now.ToShortDateString()));
         }
 
         internal IList<Endpoint> FilterSelectedEndpoints(IList<int> listOfSelectedIds)
